The Android renderer for ImageDocumentEditView only prepares an editor when it has no live one. If the renderer is handed a different element while its editor is alive, the new element never receives an editor of its own, and the screen keeps showing the one made for the previous element. An element that loses its renderer also keeps pointing at an editor that has been disposed. We want the renderer to support moving between elements: each attached element gets its own editor, and an element left behind no longer refers to a released one.

The renderer's job is to pair one ImageDocumentEditView with one native UIImageDocumentEditor, and to record that pairing on the element through the reflected property. Today the building branch runs only when NewElement is not null and Control.IsDisposedOrNull() is true. That covers the first attachment, but it treats "there is a live control" as if it meant "there is a live control for this element". Those differ once Xamarin.Forms gives an existing renderer another element.

Take a renderer showing element A with editor E1, then given element B. The arguments carry OldElement = A and NewElement = B, and Control is still E1. Under the present condition neither branch does anything: no E2 is built, UpdateViewProperty is not called for B, and E1 stays on screen while A still holds the link to it. With the new condition, A and B differ, so E2 is built, linked to B and set as the native control, after which E1 is released and A's link to it is cleared.

A cheaper answer would be to keep E1 and simply write it into B's property. I don't trust that, because the editor is created in answer to a particular element being attached and probably holds state belonging to it, such as the image under edit. Retargeting it would need support from the editor class itself. Building a fresh one uses the path that already works for a first attachment, at the cost of one extra construction per move. When OldElement and NewElement are the same object and the control is alive, the editor is kept, exactly as now.

The removal branch has a related timing weakness. It queues work on the main thread and reads Control only when that work runs. If an element is removed and another is attached before the queue is served, the present code keeps the live control for the newcomer and then disposes it underneath. I therefore take the control into a local at the start and have the queued work act on that object alone. In the same sequence, the newcomer now arrives with OldElement null, which differs from it, so it gets its own editor and the pending release touches only the earlier one.

Both departures, removal and replacement, need the same two things, so they share one helper that clears the link and then disposes. I keep the work queued in both cases, as removal already does, and place the call after SetNativeControl in the replacement case. The old editor is thus still valid while the library swaps the views. On a first attachment there is no earlier editor and the helper returns at once. It may also be asked to release the same editor twice, in the remove-then-attach sequence; the disposed check makes the second request harmless.

Clearing the link needs care. By the time the queued work runs, the old element may have been given a different editor, either by another renderer or by coming back to this one. Writing null unconditionally would cut that fresh link. The helper reads the property first and clears it only when it still holds the very editor being released. The cached property is safe to use there, since UpdateViewProperty has gone through it before any editor becomes the control.

There is one visible consequence: after release, code on a detached element finds null where it used to find a disposed object. I think that is the more honest state, but it still has to be checked that ImageDocumentEditView tolerates null in nativObj, both in its setter and in whatever reads it, and that the property has a getter. The file's opening comment also describes the old rule, so it has to state the new one.

A test should pin down four sequences: moving from A to B gives B a new live editor and leaves A with null; repeating A with a live control keeps the same editor; removing A and attaching B before the queue runs leaves B's editor undisposed; and A picked up by a second renderer before the first one's release runs keeps the second renderer's editor.

@@ -1,8 +1,10 @@
 /*
  * Connects the shared ImageDocumentEditView to a native UIImageDocumentEditor on Android. When an
- * element is attached and no live control exists, the renderer builds the editor, stores it in the
- * element's non-public "nativObj" property through reflection and sets it as the native control.
- * When the element is removed, the control is disposed on the main thread.
+ * element is attached and no live control exists for it, the renderer builds the editor, stores it
+ * in the element's non-public "nativObj" property through reflection and sets it as the native
+ * control. A renderer that moves to another element builds a new editor for that element.
+ * When an element is removed or replaced, its link to the editor is cleared and the editor is
+ * disposed on the main thread.
  */
 using System;
 using System.Reflection;
@@ -29,16 +31,15 @@
         {
             base.OnElementChanged(e);
 
+            // Taken now, because Control may be another editor by the time a queued release runs.
+            UIImageDocumentEditor previous      = Control;
+
             if ( e.NewElement == null )
             {
-                Device.BeginInvokeOnMainThread( () =>
-                {
-                    if ( !Control.IsDisposedOrNull() )
-                        Control.DisposeEx();
-                } );
+                ReleaseEditor( previous, e.OldElement );
             }
 
-            if ( e.NewElement != null && Control.IsDisposedOrNull())
+            if ( e.NewElement != null && ( previous.IsDisposedOrNull() || e.OldElement != e.NewElement ) )
             {
                 UIImageDocumentEditor device        = null;
 
@@ -49,6 +50,9 @@
                 UpdateViewProperty( device, e.NewElement );
 
                 SetNativeControl( device);
+
+                // Only after the swap, so that the old editor is still valid while it is replaced.
+                ReleaseEditor( previous, e.OldElement );
             }
         }
 
@@ -67,5 +71,25 @@
 
             nativProp.SetValue(dcView, device);
         }
+
+        /// <summary>
+        /// Clears the element's link to the editor and disposes the editor, on the main thread.
+        /// The property is already looked up here, as every editor is linked before it is shown.
+        /// </summary>
+        private void ReleaseEditor( UIImageDocumentEditor device, ImageDocumentEditView dcView )
+        {
+            if ( device == null )
+                return;
+
+            Device.BeginInvokeOnMainThread( () =>
+            {
+                // The element may have been given a different editor by now; leave that one alone.
+                if ( dcView != null && ReferenceEquals( nativProp.GetValue(dcView), device ) )
+                    nativProp.SetValue(dcView, null);
+
+                if ( !device.IsDisposedOrNull() )
+                    device.DisposeEx();
+            } );
+        }
     }
 }
